The test for a killed lost child being reflected into the nearest being puts only one gun near the child, so it never shows that the nearer being is the one chosen. It should show the reflection picking the nearer of two, whichever side in z that one stands on.

Today the test builds one lost child at (0, 1, -20) and one gun 8 ahead of it in z, both at zero speed. It rams the child from 1.8 to its left at 30 and, after 22 frames, checks that the gun's health is below 100 and that the "reflect lost child into GUN" condition has dropped to 1. With a single candidate, any reflection that reaches that gun passes. A reflection that only ever goes forward in z would pass too, and so would one that picks some being other than the nearest. The test's name promises more than its checks show.

I make it a theory over two z offsets, one for the nearer gun and one for a farther gun. The two offsets have opposite signs: (8, -16) puts the nearer gun ahead and the farther one 16 behind, and (-8, 16) swaps the sides. The child then has to choose between directions, not just travel along a line. I use two guns, not a gun and a runner. At speed 0 a gun holds its place through the 60 settling frames. A runner chases the player and would leave its spot, so the distances would no longer be 8 and 16 when the ram happens.

Both guns carry the id GUN, so the reflect condition drops to 1 whichever gun is struck, and the count check alone cannot tell them apart. I therefore also check health directly: the nearer gun must be below 100 and the farther gun must still read exactly 100. With (8, -16) the near gun sits at z -12 and the far gun at z -36. With (-8, 16) the near gun sits at z -28 and the far gun at z -4. Under the old single-gun setup only the first of these layouts was tried, and only its nearer half.

The ram, the 22-frame window and the count check are the same as before, so nothing is loosened. I update the comment about the gun "8 ahead" so it describes the nearer and farther guns. No builder or helper needs changing, because Gun already takes a position and a speed.

@@ -309,21 +309,28 @@
         Assert.Equal(loss > 0 ? 1 : 2, player.d.counts[0]);
     }
 
-    [Fact]
-    public void LostChild_KilledIsReflectedIntoTheNearestBeing()
+    [Theory]
+    [InlineData(8, -16)]
+    [InlineData(-8, 16)]
+    public void LostChild_KilledIsReflectedIntoTheNearestBeing(float nearZ, float farZ)
     {
         var scene = GameScene.Load(1);
         var player = scene.players[0];
         var c = LostChild(new Vector3(0, 1, -20), 0);
-        var g = Gun(c.transform.position + Vector3.forward * 8, 0);
+        // Two still guns on opposite sides of the child in z, so the reflection has to pick the
+        // nearer one rather than whichever lies ahead.
+        var near = Gun(c.transform.position + Vector3.forward * nearZ, 0);
+        var far = Gun(c.transform.position + Vector3.forward * farZ, 0);
         Expect(player, "reflect lost child into GUN");
         Engine.Frame(60);
-        // Rammed from 1.8 to its left at 30, the child is sent into the gun 8 ahead in z: within
-        // 22 frames the gun is hurt and the reflect condition drops to 1.
+        // Rammed from 1.8 to its left at 30, the child is sent into the gun 8 away in z: within
+        // 22 frames that gun is hurt, the one 16 away is untouched and the reflect condition
+        // drops to 1.
         player.transform.position = c.transform.position + Vector3.left * 1.8f;
         player.velocity = Vector3.right * 30;
         Engine.Frame(22);
-        Assert.True(g.health < 100);
+        Assert.True(near.health < 100);
+        Assert.Equal(100, far.health);
         Assert.Equal(1, player.d.counts[0]);
     }
 
